The settings test only checks one pair of slider values, 0.25 for effects and 0.5 for music. Nothing checks the ends of the range. A slider that mishandled 0, or one that always reported full, could still pass. Nothing checks either that the chosen volumes survive leaving the settings panel and loading the menu scene again, although the whole run relies on that. The test should cover several effect and music levels, including silence and full volume. It should also confirm that each level is still in place after going back and reloading the menu.

The settings test today loads menuScene, presses Settings and slides SFX to 0.25 and Music to 0.5. It then checks three volumes: both singular sources must read 0.25 and the loop 0.5. At the end it slides both back to 1, because, as its comment says, volumes carry over to later tests. That is a single sample from the middle of the range. It exercises neither end and says nothing about what happens to the volumes once the panel is left.

There are two gaps. The first is range. A slider handler that treated 0 as "no change", or that clamped away from the ends, would pass with 0.25 and 0.5. A mute setting is exactly what a player reaches for, so the ends deserve their own rows. The second is persistence. The comment about volumes carrying over, and the fact that every test starts by loading menuScene, both imply that a fresh load of the scene keeps what the sliders set. Yet no test asserts it. If the reloaded scene's sliders pushed their default value back into the sound handler on start, the present test would not notice. It never reloads, and it ends by restoring full volume anyway.

I turn the Fact into a Theory that takes the effect and music levels as parameters. The rows are 0.25 and 0.5 (the current case, kept), 0 and 1, 1 and 0, and 0.75 and 0.25. Each row has the two sliders on different values, so a slider that wrote into the wrong source would show up as a mismatch. With 0 and 1, the effects sources must read 0 while the loop reads 1. With 1 and 0 it is the reverse.

After the first set of checks, the test presses Back and loads menuScene again, then repeats the same three checks. Take the row 1 and 0. Under the present lines nothing about a reload is ever checked. Under the new lines, audioLoop.volume must still be exactly 0 after the second Play.Scene call. A reload that restored a slider default of 1 would fail the second check. The reset at the end now has to press Settings first, because after the reload the main menu is showing and the sliders are not. So it becomes one Play.Do with "press Settings", "slide SFX 1" and "slide Music 1". The later tests still start from full volume.

Building the slide commands from floats brings one trap. String interpolation and plain concatenation format with the current culture, so 0.25f could come out as "0,25" on a machine with a comma decimal mark. The literal commands in the file always use a dot, so the host probably parses a dot. A small static helper formats a level with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. For 0f and 1f it yields "0" and "1". That matches the "slide SFX 1" form the file already sends. For 0.25f and 0.75f it yields "0.25" and "0.75". I avoid values such as 0.1 whose float text is less obviously exact, so the exact Assert.Equal on volume stays meaningful.

The three volume assertions now appear twice, so I move them into a second static helper that takes the expected effect and music levels. It checks audioSingularPrimary, audioSingularSecondary and audioLoop just as the current lines do. The first row therefore asserts exactly what the test asserts today, plus the reload check. No existing check is loosened. Both helpers go at the end of the class, after the faction test.

The header comment lists what the file covers and mentions the volume sliders. I extend that mention to say the sliders are tried at several levels, including both ends, and checked again after the scene loads a second time. Its last sentence, about tests restoring shared state such as the volumes, stays true, since every row still ends at full volume. The test keeps its name, so nothing that refers to it by name breaks. The other tests are untouched.

@@ -2,9 +2,11 @@
  * Drives the menu scene through the test host's typed commands and checks what its start and its
  * buttons leave behind. That covers the handler objects, the loaded cards and boot deck, the
  * music, panel switching, quit requests, the volume sliders and the faction picker that opens the
- * deck builder. Each test loads menuScene first. Tests that change state the whole run shares,
- * such as the quit flag or the volumes, set it back at the end.
+ * deck builder. The sliders are tried at several levels, both ends included, and the volumes are
+ * checked again after the scene loads a second time. Each test loads menuScene first. Tests that
+ * change state the whole run shares, such as the quit flag or the volumes, set it back at the end.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,16 +43,23 @@
         Play.ClearQuit();
     }
 
-    [Fact]
-    public void SettingsSlidersSetTheVolumes()
+    [Theory]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0.75f, 0.25f)]
+    public void SettingsSlidersSetTheVolumes(float sfx, float music)
     {
         Play.Scene("menuScene");
-        Play.Do("press Settings", "slide SFX 0.25", "slide Music 0.5");
-        Assert.Equal(0.25f, UR.SH.audioSingularPrimary.volume);
-        Assert.Equal(0.25f, UR.SH.audioSingularSecondary.volume);
-        Assert.Equal(0.5f, UR.SH.audioLoop.volume);
-        // Volumes carry over to later tests, so both sliders go back to full.
-        Play.Do("slide SFX 1", "slide Music 1");
+        Play.Do("press Settings", "slide SFX " + Level(sfx), "slide Music " + Level(music));
+        AssertVolumes(sfx, music);
+        // Leaving the panel and loading the scene again must not reset what the sliders set.
+        Play.Do("press Back");
+        Play.Scene("menuScene");
+        AssertVolumes(sfx, music);
+        // Volumes carry over to later tests, so both sliders go back to full. The reload left the
+        // main menu showing, so the settings panel is opened again first.
+        Play.Do("press Settings", "slide SFX 1", "slide Music 1");
     }
 
     [Fact]
@@ -75,4 +84,17 @@
         Play.Do("press Done", "wait 0.1");
         Assert.Equal("selectionScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    // Writes a slider level with a dot as the decimal mark, whatever the machine's culture.
+    static string Level(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    static void AssertVolumes(float sfx, float music)
+    {
+        Assert.Equal(sfx, UR.SH.audioSingularPrimary.volume);
+        Assert.Equal(sfx, UR.SH.audioSingularSecondary.volume);
+        Assert.Equal(music, UR.SH.audioLoop.volume);
+    }
 }
